The CPF and CNPJ tests prove too little about check digits. Every rejected number with a wrong ending has a wrong second digit only, and the alphanumeric CNPJ is never tested with an invalid one, although a comment says its last two positions must be digits. A validator that ignores the first digit would still pass. The tests should catch that, because these checks decide which documents are accepted.

The CPF test accepts 529.982.247-25 and refuses 529.982.247-26, and the CNPJ test accepts 11.222.333/0001-81 and refuses 11.222.333/0001-82. In both pairs the first check digit is right and only the second is off. The other refused inputs are an all-equal CPF, a ten-digit CPF and an all-zero CNPJ, and a rule about repeated digits or length can turn those away without looking at the first check digit. The alphanumeric CNPJ has a single assertion, a positive one, so a validator that accepted any text of that shape would satisfy it.

Changing the first digit alone is not quite enough, because the second digit is calculated over the first. For the CPF base 529982247 the weighted sum is 295, which leaves 9 modulo 11 and gives 2; with that 2 included, the second digit comes out as 5. If a validator feeds the supplied first digit into the second calculation and compares only the second, 529.982.247-35 is still refused, since a supplied 3 leads to 3 and not 5. The number that slips through is 529.982.247-33, whose second digit agrees with its wrong first one. A validator that uses the calculated first digit behaves the other way round: it lets 35 through and stops 33. I want both inputs, since each exposes a mistake the other misses.

The same reasoning gives the CNPJ values. For 11.222.333/0001 the right digits are 8 and 1, so 71 keeps the true second digit, while 73 carries the one that follows from a 7. For 12.ABC.345/01DE, with each letter counted as its character code minus 48, the right digits are 3 and 5; that makes 45 and 43 the matching pair, and 36 the plain wrong second digit. Under the present assertions none of these inputs is tried; with the new ones each must return false.

The comment about letters also makes a promise that nothing checks: the last two positions stay digits. I add 3A and A5, one letter in each check position, so that the sentence is backed by assertions. The alphanumeric refusals go into a test of their own, which makes a failure there point at the letter handling and not at the numeric path. All existing assertions stay as they are, including the valid numbers, which guard against a validator that simply refuses everything.

I prefer fixed numbers to a calculation inside the test, because a helper that derives the digits would repeat the validator's arithmetic and could repeat its mistakes. Only tests change, so callers notice nothing. The validators probably compare both digits already, but that still has to be confirmed by running these cases; if one fails, the defect is in the validator and the expectation should stand, because each base has exactly one correct pair.

@@ -21,7 +21,13 @@
         public void Cpf_check_digits_decide()
         {
             Assert.True(Documentos.Eh_CPF_Valido("529.982.247-25"));
+            // Only the second check digit is wrong.
             Assert.False(Documentos.Eh_CPF_Valido("529.982.247-26"));
+            // Only the first check digit is wrong.
+            Assert.False(Documentos.Eh_CPF_Valido("529.982.247-35"));
+            // The first check digit is wrong and the second is the one that follows from it, so
+            // checking the second against the supplied first is not enough.
+            Assert.False(Documentos.Eh_CPF_Valido("529.982.247-33"));
             // All-equal digits satisfy the check-digit arithmetic yet are refused.
             Assert.False(Documentos.Eh_CPF_Valido("111.111.111-11"));
             // Ten digits, one short of a CPF, is refused.
@@ -32,11 +38,28 @@
         public void Cnpj_numeric_and_alphanumeric()
         {
             Assert.True(Documentos.Eh_CNPJ_Valido("11.222.333/0001-81"));
+            // Wrong second digit, wrong first digit, and a wrong first digit followed by the
+            // second digit that agrees with it.
             Assert.False(Documentos.Eh_CNPJ_Valido("11.222.333/0001-82"));
+            Assert.False(Documentos.Eh_CNPJ_Valido("11.222.333/0001-71"));
+            Assert.False(Documentos.Eh_CNPJ_Valido("11.222.333/0001-73"));
             Assert.False(Documentos.Eh_CNPJ_Valido("00.000.000/0000-00"));
             // Letters are accepted in the first twelve positions, with the last two kept as
             // digits.
             Assert.True(Documentos.Eh_CNPJ_Valido("12.ABC.345/01DE-35"));
+        }
+
+        [Fact]
+        public void Cnpj_alphanumeric_check_digits_decide()
+        {
+            // The right check digits are 3 and 5. As in the numeric case: wrong second digit,
+            // wrong first digit, and a wrong first digit with the second that agrees with it.
+            Assert.False(Documentos.Eh_CNPJ_Valido("12.ABC.345/01DE-36"));
+            Assert.False(Documentos.Eh_CNPJ_Valido("12.ABC.345/01DE-45"));
+            Assert.False(Documentos.Eh_CNPJ_Valido("12.ABC.345/01DE-43"));
+            // A letter in either check position is refused.
+            Assert.False(Documentos.Eh_CNPJ_Valido("12.ABC.345/01DE-3A"));
+            Assert.False(Documentos.Eh_CNPJ_Valido("12.ABC.345/01DE-A5"));
         }
 
         [Fact]
